The replays screen only offers "Delete all". Someone who wants to get rid of one bad replay has to throw away every saved replay with it. I want a delete mode that the screen can switch on and off. While it is on, tapping a replay asks for confirmation and then removes only that replay. The other replays must keep working and must still load the right data when tapped. The list should close up around the gap, and its numbering should stay continuous. The existing "Delete all" flow and its confirmation must keep working as they do today.

Today ListItems reads ReplayCount and clones the inactive listItem template once for every index from 0 to count minus one. Each clone is named with its index and placed at y = i*70. Its label reads "(i+1)) " followed by the stored name. BtnReplayItem parses that name back into Setting.replayNo and loads the Game level. The only way to remove anything is DeleteItems, reached through BtnDelete and ConfirmOk. It deletes fourteen "Replay{i}_..." keys for every index and sets ReplayCount to 0. Nothing in the file can touch a single replay.

The natural approach is to renumber the later replays down after a deletion, but this file cannot do that safely. The only UserPrefs calls it uses are GetInt, GetString, SetInt and DeleteKey. Several of the per-replay keys, such as the positions, speed, direction and fire data, have types this file does not know. Copying them from index i+1 to i would mean guessing how they are stored. So I leave the other replays in place and let a single deletion leave a hole at its index. The list then skips the hole. Replay numbers never change, so Setting.replayNo and the Game level keep reading the same keys they read today.

That needs a test for "is there a replay at this index". BtnReplayItem already reads "Replay{i}_Stadium" as an int, so a saved replay probably always has that key. I check it with a default of -1. A missing key gives -1 and a real stadium gives 0 or more. This becomes a small IsSaved helper, used both while listing and when trimming the count. The list-building itself should need no other new reads.

In ListItems, the loop still walks indexes 0 to c-1, but it skips any index for which IsSaved is false. It keeps a separate row counter for placement and numbering. A clone keeps the replay index as its name, because that is what BtnReplayItem parses. Its position and its "N) " prefix come from the row instead. The existing comment about rows sitting 70 units apart stays true once it speaks of the row instead of the index. hasItems is still set only when a clone is made. So if every replay has been deleted one by one, the empty label appears and the delete button hides, exactly as when ReplayCount is 0. In delete mode each label also gets a short "[Delete] " marker, so the user can see that a tap will not start playback.

After deleting one replay's keys, DeleteReplay also trims ReplayCount. Empty indexes at the end serve no purpose, and new replays are probably saved at the index ReplayCount points to. Take replays 0, 1 and 2 with count 3. Deleting 1 leaves the count at 3, because index 2 still has its stadium key. Deleting 2 afterwards walks down past 2 and 1 and stops at 0, so the count becomes 1. Holes in the middle stay until the next "Delete all". DeleteItems still loops to the stored count, so it clears them as well.

The delete mode itself is a private flag toggled by a new BtnDeleteMode handler, which the scene has to wire to a button. Toggling it re-lists so the label markers update. Show resets the flag, so the screen always opens in play mode. BtnReplayItem checks the flag first. In delete mode it stores the tapped index in pendingDelete, shows the same "DConfirm" question box and returns without loading anything. I reuse the existing message key rather than invent a new one, because a new key probably has no text yet. That key is probably generic enough to serve here.

Having two confirmations raises a problem that already exists in BtnDelete. It adds ConfirmOk to MessageBox.messageOk on every press and never removes it. With a second handler, an Ok for one question could also fire the other. So each flow first removes both handlers, then shows the box and adds only its own. Each handler also removes itself when it runs. Removing a handler that is not subscribed does nothing, so this holds whether or not the user answered No last time. ConfirmDeleteOne also ignores a negative pendingDelete and resets it to -1 after use.

DeleteItems and DeleteReplay need the same fourteen suffixes. I move them into one static readonly array, replayKeys, and delete them through a shared DeleteKeys(int) helper. The set of removed keys stays exactly as it is now. Delete-all still removes the same keys for every index, sets ReplayCount to 0, clears and re-lists. This does not change the stored format, since all names are built as "Replay" + i + suffix, as before.

As an example, take a count of 3 with names A, B and C, and delete index 1. If the keys for 1 were simply removed, the current list would still show three rows. Row "2) " would have an empty name at y 70 and would load a replay with no data behind it. With the new lines the list shows "1) A" at y 0 named "0" and "2) C" at y 70 named "2". Tapping the second row loads replayNo 2 with its own stadium. With no holes, the result is identical to today: rows at 0, 70 and 140, labelled "1) A", "2) B" and "3) C".

A test should save three replays and delete the middle one in delete mode. It should then check that two rows appear with continuous numbering, that the second row still loads index 2, and that ReplayCount stays 3. Deleting the last remaining replay one by one should bring ReplayCount to 0 and show the empty label. Answering No once and then confirming "Delete all" must run DeleteItems only once and must not delete any pending single replay.

@@ -18,10 +18,21 @@
 	public GameObject deleteButton;
 	public GameObject emptyLabel;
 	
+	// Per-replay key suffixes stored under "Replay{i}".
+	static readonly string[] replayKeys = {
+		"_Name", "_Stadium", "_Ball", "_Forma", "_PositionX", "_PositionY", "_PositionZ",
+		"_Distance", "_Speed", "_Direction", "_Level", "_Fire", "_FireNew", "_Bonus"
+	};
+	
+	// While on, tapping a replay asks to delete it instead of playing it.
+	bool deleteMode = false;
+	int pendingDelete = -1;
+	
 	public void Show() {
 		arenaObj.SetActive(true);
 		listObj.SetActive(true);
 		listCam.SetActive(true);
+		deleteMode = false;
 		ListItems();
 	}
 	
@@ -37,16 +48,23 @@
 		
 		int c = UserPrefs.GetInt("ReplayCount", 0);
 		bool hasItems = false;
+		int row = 0;
 		
 		for (int i = 0; i < c; i++) {
+			// An index whose replay was deleted on its own has no stadium key left; skip it.
+			if (!IsSaved(i)) {
+				continue;
+			}
 			GameObject item = Instantiate(listItem) as GameObject;
 			item.SetActive(true);
 			item.name = i.ToString();
 			item.transform.parent = listOffset.transform;
-			// Rows sit 70 units apart and move upward with the index; row 2 is at y 140.
-			item.transform.localPosition = new Vector3(0, i*70, 0);
+			// Rows sit 70 units apart and move upward with the row; row 2 is at y 140.
+			item.transform.localPosition = new Vector3(0, row*70, 0);
 			item.transform.localScale = new Vector3(1, 1, 1);
-			item.transform.FindChild("Text").GetComponent<UILabel>().text = (i + 1) + ") " + UserPrefs.GetString("Replay" + i + "_Name", "");
+			string prefix = deleteMode ? "[Delete] " : "";
+			item.transform.FindChild("Text").GetComponent<UILabel>().text = (row + 1) + ") " + prefix + UserPrefs.GetString("Replay" + i + "_Name", "");
+			row++;
 			hasItems = true;
 		}
 		if (hasItems) {
@@ -71,7 +89,19 @@
 		}
 	}
 	
+	bool IsSaved(int i) {
+		return UserPrefs.GetInt("Replay" + i + "_Stadium", -1) >= 0;
+	}
+	
 	void BtnReplayItem(GameObject item) {
+		if (deleteMode) {
+			pendingDelete = int.Parse(item.name);
+			MessageBox.messageOk -= ConfirmOk;
+			MessageBox.messageOk -= ConfirmDeleteOne;
+			MessageBox.Show("DConfirm", MessageBoxType.YesNo, AlertType.Question);
+			MessageBox.messageOk += ConfirmDeleteOne;
+			return;
+		}
 		Setting.replayNo = int.Parse(item.name);
 		Setting.replayMode = true;
 		Setting.currentStadium = UserPrefs.GetInt("Replay" + item.name + "_Stadium", 0);
@@ -81,32 +111,55 @@
 	void DeleteItems() {
 		int c = UserPrefs.GetInt("ReplayCount", 0);
 		for (int i = 0; i < c; i++) {
-			UserPrefs.DeleteKey("Replay" + i + "_Name");
-			UserPrefs.DeleteKey("Replay" + i + "_Stadium");
-			UserPrefs.DeleteKey("Replay" + i + "_Ball");
-			UserPrefs.DeleteKey("Replay" + i + "_Forma");
-			UserPrefs.DeleteKey("Replay" + i + "_PositionX");
-			UserPrefs.DeleteKey("Replay" + i + "_PositionY");
-			UserPrefs.DeleteKey("Replay" + i + "_PositionZ");
-			UserPrefs.DeleteKey("Replay" + i + "_Distance");
-			UserPrefs.DeleteKey("Replay" + i + "_Speed");
-			UserPrefs.DeleteKey("Replay" + i + "_Direction");
-			UserPrefs.DeleteKey("Replay" + i + "_Level");
-			UserPrefs.DeleteKey("Replay" + i + "_Fire");
-			UserPrefs.DeleteKey("Replay" + i + "_FireNew");
-			UserPrefs.DeleteKey("Replay" + i + "_Bonus");
+			DeleteKeys(i);
 		}
 		UserPrefs.SetInt("ReplayCount", 0);
 		ClearItems();
 		ListItems();
 	}
 	
+	void DeleteKeys(int i) {
+		foreach (string key in replayKeys) {
+			UserPrefs.DeleteKey("Replay" + i + key);
+		}
+	}
+	
+	/// <summary>
+	/// Removes one replay without renumbering the others, so every remaining replay keeps its
+	/// index. Empty indexes at the end are dropped from ReplayCount.
+	/// </summary>
+	void DeleteReplay(int index) {
+		DeleteKeys(index);
+		int c = UserPrefs.GetInt("ReplayCount", 0);
+		while (c > 0 && !IsSaved(c - 1)) {
+			c--;
+		}
+		UserPrefs.SetInt("ReplayCount", c);
+		ListItems();
+	}
+	
 	void BtnDelete() {
+		MessageBox.messageOk -= ConfirmOk;
+		MessageBox.messageOk -= ConfirmDeleteOne;
 		MessageBox.Show("DConfirm", MessageBoxType.YesNo, AlertType.Question);
 		MessageBox.messageOk += ConfirmOk;
 	}
 	
+	void BtnDeleteMode() {
+		deleteMode = !deleteMode;
+		ListItems();
+	}
+	
 	void ConfirmOk() {
+		MessageBox.messageOk -= ConfirmOk;
 		DeleteItems();
 	}
+	
+	void ConfirmDeleteOne() {
+		MessageBox.messageOk -= ConfirmDeleteOne;
+		if (pendingDelete >= 0) {
+			DeleteReplay(pendingDelete);
+			pendingDelete = -1;
+		}
+	}
 }
